The floating-point parameter box stays empty when the parameter holds a short, byte, sbyte, ushort, uint or ulong, though int and long values are shown. Display these integer values as numbers too, so that a parameter with a value doesn't look unset.

InternalCopyValueToSection picks a conversion by the runtime type of _p.Value, and the last type it recognises is System.Int64. The header comment states the consequence: double, float, decimal, int and long are shown, and any other value leaves the box empty. A boxed value matches an "is" test only for its own type, so a short does not pass the System.Int64 test even though it would fit in a long. The user then sees the same empty box as for null. Since the header also says that an empty box becomes null when written back, the number can probably be lost.

I want one more branch after the System.Int64 one, covering the six remaining built-in integer types together. A cast such as (long)_p.Value is no use here, because unboxing a short as a long throws InvalidCastException. Convert.ToDecimal on the object handles all six types in one statement, so six nearly identical branches are unnecessary. I don't want to send every unknown value through Convert.ToDecimal, because it would also parse strings and throw on text that is not a number. Those values should keep leaving the box empty.

With _p.Value equal to (short)42, the present lines match no branch and the box is empty; with the new branch it receives 42. With ulong.MaxValue the box is also empty today, and it will receive 18446744073709551615, which a decimal holds exactly. No value of these types can overflow a decimal, so the branch needs no range check.

Write-back stays in double, as the header says, so a very large ulong can be rounded when it is stored again. Long values already have that limit. The header's list of types becomes false and has to change too. A test should pin down the minimum and maximum of each of the six types, and check that a string and null still give an empty box.

@@ -1,7 +1,8 @@
 /*
  * Edits a floating-point parameter in a fixed-point numeric box. Parameter values of type double,
- * float, decimal, int or long are shown by converting them to decimal; any other value, null
- * included, leaves the box empty. Edits are written back as double, and an empty box becomes null.
+ * float or decimal, and of the built-in integer types from 8 to 64 bits, signed or unsigned, are
+ * shown by converting them to decimal; any other value, null included, leaves the box empty.
+ * Edits are written back as double, and an empty box becomes null.
  */
 using System;
 using C1.Win.BeldaTor;
@@ -58,6 +59,14 @@
             {
                 _numBox.Value = (long)_p.Value;
             }
+            else if (_p.Value is System.Int16 || _p.Value is System.UInt16
+                || _p.Value is System.Byte || _p.Value is System.SByte
+                || _p.Value is System.UInt32 || _p.Value is System.UInt64)
+            {
+                // A decimal holds every value of these types exactly, so unlike the conversion
+                // from double this one neither overflows nor rounds.
+                _numBox.Value = Convert.ToDecimal(_p.Value);
+            }
             else
             {
                 dataCopied = false;
